The schema of tempcacheitem and its typed column handles each spell out every column name as a separate string, while the same names already exist as constants in the class. A typo or a half-done rename in either place compiles without complaint. The schema and the handles should draw their names from one source, with every column name, type and length unchanged for callers and the database.

Each column name is typed out independently in several places. The ColumnDefinition constructors take a literal such as "tempcacheitemnum", DatabaseColumn.Create takes the same literal again for the matching handle, and ColumnNames holds a third copy as a public constant. The comment on the handles admits the cost: changing a name means changing it there, in ColumnNames and in the setter too. Nothing ties these strings together, so the compiler cannot tell when one of them drifts.

ColumnNames is the natural source, since it already exists, is public and contains nothing but the names. I want both the schema and the handles to read from it. The alternative the code suggests is to have the handles take their names from the ColumnDefinition objects, but those are locals of the schema builder, so they would have to be exposed or looked up by some other key. Constants avoid that, and because they are substituted at compile time they bring no static initialization order to worry about, which matters for code that builds static schema and static handles.

Take originalfilename. Today the schema line passes "originalfilename" with DataType.CharType and 255L, and the handle passes "originalfilename" with _tableDef. Afterwards both pass ColumnNames.ORIGINALFILENAME, whose value is "originalfilename", so the arguments are identical. The difference shows with a slip: a handle created with "orginalfilename" compiles at present and only goes wrong when the name is used at run time, whereas ColumnNames.ORGINALFILENAME does not compile at all. The key works the same way: ColumnNames.TEMPCACHEITEMNUM is "tempcacheitemnum", so the handle that the select and delete queries elsewhere in the program filter on gets the same name as before.

I leave the Property strings alone. "_tempcacheitemnum" and the rest name private fields, not columns, and deriving them by prefixing an underscore would hide a convention inside string handling for little gain. IsPrimary, the MaxNumKey of 956, the data types and the two 255L lengths also stay put. The property setters still pass their own literals; moving those as well would touch every property for a smaller return, so I keep this to the schema and the handles and let the comment say plainly that the setter remains a second place to update. The comment on ColumnNames has to change too, because calling the constants copies is wrong once the other two read from them.

No caller should notice anything: the handles keep their names, types and order. A useful test would pin the literal names rather than compare constants with themselves, for instance that the key column is still called "tempcacheitemnum" and the date column "dateadded", both in the table definition and on the handles. That catches an accidental change to a constant, which would now reach the schema and the handles together.

@@ -236,30 +236,30 @@
     {
       #region Table Columns
 
-      ColumnDefinition tempcacheitemnum = new ColumnDefinition("tempcacheitemnum", DataType.IntType);
+      ColumnDefinition tempcacheitemnum = new ColumnDefinition(ColumnNames.TEMPCACHEITEMNUM, DataType.IntType);
       tempcacheitemnum.Property = "_tempcacheitemnum";
       tempcacheitemnum.IsPrimary = true;
       // Only the key column carries a MaxNumKey, and its value differs from the one on tempcache's
       // key.
       tempcacheitemnum.MaxNumKey = 956;
 
-      ColumnDefinition originalfilename = new ColumnDefinition("originalfilename", DataType.CharType, 255L);
+      ColumnDefinition originalfilename = new ColumnDefinition(ColumnNames.ORIGINALFILENAME, DataType.CharType, 255L);
       originalfilename.Property = "_originalfilename";
 
-      ColumnDefinition fullfilepath = new ColumnDefinition("fullfilepath", DataType.CharType, 255L);
+      ColumnDefinition fullfilepath = new ColumnDefinition(ColumnNames.FULLFILEPATH, DataType.CharType, 255L);
       fullfilepath.Property = "_fullfilepath";
 
-      ColumnDefinition tempcachenum = new ColumnDefinition("tempcachenum", DataType.IntType);
+      ColumnDefinition tempcachenum = new ColumnDefinition(ColumnNames.TEMPCACHENUM, DataType.IntType);
       tempcachenum.Property = "_tempcachenum";
 
       // DataType.DateTime here matches the DateTimeColumn handle and the DateTime field.
-      ColumnDefinition dateadded = new ColumnDefinition("dateadded", DataType.DateTime);
+      ColumnDefinition dateadded = new ColumnDefinition(ColumnNames.DATEADDED, DataType.DateTime);
       dateadded.Property = "_dateadded";
 
-      ColumnDefinition flags = new ColumnDefinition("flags", DataType.IntType);
+      ColumnDefinition flags = new ColumnDefinition(ColumnNames.FLAGS, DataType.IntType);
       flags.Property = "_flags";
 
-      ColumnDefinition keyidentifier = new ColumnDefinition("keyidentifier", DataType.IntType);
+      ColumnDefinition keyidentifier = new ColumnDefinition(ColumnNames.KEYIDENTIFIER, DataType.IntType);
       keyidentifier.Property = "_keyidentifier";
 
       #endregion Table Columns
@@ -298,16 +298,16 @@
     public static class Columns
     {
       /// <summary>
-      /// Each handle is created with the same name used in initTableDef; changing a name means
-      /// changing it here, in ColumnNames and in the setter too.
+      /// Each handle takes its name from ColumnNames, as initTableDef does; changing a name means
+      /// changing it there and in the literal its setter passes.
       /// </summary>
-      public static readonly IntegerColumn TEMPCACHEITEMNUM = DatabaseColumn.Create<IntegerColumn>("tempcacheitemnum", _tableDef);
-      public static readonly CharColumn ORIGINALFILENAME = DatabaseColumn.Create<CharColumn>("originalfilename", _tableDef);
-      public static readonly CharColumn FULLFILEPATH = DatabaseColumn.Create<CharColumn>("fullfilepath", _tableDef);
-      public static readonly IntegerColumn TEMPCACHENUM = DatabaseColumn.Create<IntegerColumn>("tempcachenum", _tableDef);
-      public static readonly DateTimeColumn DATEADDED = DatabaseColumn.Create<DateTimeColumn>("dateadded", _tableDef);
-      public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-      public static readonly IntegerColumn KEYIDENTIFIER = DatabaseColumn.Create<IntegerColumn>("keyidentifier", _tableDef);
+      public static readonly IntegerColumn TEMPCACHEITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.TEMPCACHEITEMNUM, _tableDef);
+      public static readonly CharColumn ORIGINALFILENAME = DatabaseColumn.Create<CharColumn>(ColumnNames.ORIGINALFILENAME, _tableDef);
+      public static readonly CharColumn FULLFILEPATH = DatabaseColumn.Create<CharColumn>(ColumnNames.FULLFILEPATH, _tableDef);
+      public static readonly IntegerColumn TEMPCACHENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.TEMPCACHENUM, _tableDef);
+      public static readonly DateTimeColumn DATEADDED = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.DATEADDED, _tableDef);
+      public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+      public static readonly IntegerColumn KEYIDENTIFIER = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYIDENTIFIER, _tableDef);
       public static readonly AllColumns All = DatabaseColumn.Create((IEnumerable<DatabaseColumn>)new DatabaseColumn[] { TEMPCACHEITEMNUM,
                                                                     ORIGINALFILENAME,
                                                                     FULLFILEPATH,
@@ -320,7 +320,8 @@
     public static class ColumnNames
     {
       /// <summary>
-      /// Constant string copies of the column names, for use in constant expressions.
+      /// Column names as constants, also usable in constant expressions. initTableDef and Columns
+      /// both read their names from here.
       /// </summary>
       public const string TEMPCACHEITEMNUM = "tempcacheitemnum";
       public const string ORIGINALFILENAME = "originalfilename";
